When a player lands a trick or a turn in the whitewash, the challenge result silently drops it. The goal does not move and nothing records why, so a results or progress screen cannot explain to a player why a trick they just landed was not counted. For each goal, the challenge result should tell how many tricks or turns would have helped it but were lost to the whitewash. It should be readable by goal index like the other goal values, give 0 for an unknown index, and start afresh with each challenge. Goal progress and success must not change.

The event handler treats the whitewash as a plain filter. On "trick_done" it calls trickDone only when __trickInWhitewash is false, and on "turn_done" it calls turnDone only when that flag is false and the turn is valid. In every other case the event falls through to the break and leaves no trace. That is the right rule for scoring a goal, but it also discards the one piece of information that would explain the rule to the player.

The need is for information, not for a different rule. This class is the only sensible place to keep it, because it holds both the whitewash flag and the goals. A screen that only reads goal values sees a number that has not moved, and it cannot tell "no trick was done" from "a trick was done in the wrong place". The challenge displayer already reads isGoalSuccess and getGoalDisplayedSuffix by index, so a count read by the same index fits how results are consumed today.

I prefer a count per goal to one total for the run. A single total would be smaller, but it would mix tricks that matter to the challenge with tricks no goal asks for, and the screen could not attach it to a line. So I keep a list of integers in the same order as __goalResults. It gets a zero each time a goal result is added, and it is cleared in empty() next to the goals. Because the two lists are filled and cleared together, an index that is valid in one is valid in the other.

Another option is to store the count inside the goal result object. That would spread the change into another class and give it a notion of whitewash, which so far is only a filter applied here. A parallel list is a little less elegant, but it keeps the whole matter in one place and leaves the objects returned by getGoals() as they are.

What counts as a miss has to follow what would have counted as progress, otherwise the number misleads. For a turn, that is the "step_trick_number" goal matching the step. For a trick, it is the "trick_number" goal matching the code, plus "trick_number_barrel" when the barrel depth is at least 1. The "trick_timing" goal needs more care: a badly timed trick would not have helped even on the clean face, so it is a miss only when the converted timing reaches the goal's threshold. One trick can therefore add a miss to several goals, which is correct, since it was lost for each of them.

A goal that is already complete, status 4, should not collect misses. The player lost nothing there, and a note about the whitewash beside a finished goal would only confuse. The same early return covers the case where no goal matches, so a trick unrelated to the challenge changes nothing.

Validity of turns has to stay separate from the whitewash. The present condition joins the two with a logical and, so an else branch on it would also count turns rejected for being invalid, such as those completed after waiting too much. I test validity first and only then choose between turnDone and the miss. The set of events that reach turnDone is exactly the same as before: valid, and not in the whitewash. The comments on the flag and on the turn case say such moves are ignored, so they need rewording to say they do not count for the goals.

Take a challenge whose goal 0 is a "trick_number" goal for "forward_spin_bodyboard", not yet complete. A "trick_done" for that code while __trickInWhitewash is true does nothing under the present lines. With the new behaviour trickDone is still not called, so the goal's value does not move, but the count for goal 0 goes from 0 to 1, and a second such trick makes it 2. With the flag false, trickDone runs as it does today and the count stays at 0. An invalid turn in the whitewash leaves the count at 0 as well.

The flag itself is not touched. It is probably set when a trick or turn starts, from whether the surfer is riding, so a move started outside a ride may also be filtered as whitewash. The new count follows the same flag, which means it always agrees with what was really dropped. Whether such moves can occur in play still has to be checked before wording the text on screen.

Tests should pin down that a whitewash trick raises the count for its matching goal only, that goal value and success are unaffected, and that a poorly timed trick is no miss for a timing goal while a well timed one is. They should also cover an invalid turn, a goal already complete, an index of -1 or past the end returning 0, and the count being back at 0 after empty() followed by initFromChallenge, which is the order the run code already uses.

@@ -9,7 +9,8 @@
 	
 	// Ride analysis, optimized filters
 	protected bool __ridingOn; // Tells if user is currently riding in a wave ("takeoff" -> "fall")
-	protected bool __trickInWhitewash; // When a trick/turn occurs in the whitewash, ignore it
+	protected bool __trickInWhitewash; // When a trick/turn occurs in the whitewash, it does not count for the goals
+	protected List<int> __whitewashMisses; // For each goal (same index), number of useful tricks/turns lost in the whitewash
 
 	//--------------------------------------------------------------------------
 	// HIGH LEVEL FUNCTIONS
@@ -18,12 +19,14 @@
 	public ISJourneyChallengeResult()
 	{
 		__goalResults = new List<ISJourneyChallengeGoalResult>();
+		__whitewashMisses = new List<int>();
 	}
 	
 	public void empty()
 	{
 		__challenge = null;
 		__goalResults.Clear();
+		__whitewashMisses.Clear();
 	}
 	
 	public bool isSuccess()
@@ -74,6 +77,16 @@
 		return 0.0f;
 	}
 	
+	// Number of tricks/turns that would have helped this goal, but were done in the whitewash
+	public int getGoalWhitewashMisses(int _index)
+	{
+		if (_index >= 0 && _index < __whitewashMisses.Count)
+		{
+			return __whitewashMisses[_index];
+		}
+		return 0;
+	}
+	
 	//--------------------------------------------------------------------------
 	// LIFECYCLE
 	//--------------------------------------------------------------------------
@@ -92,6 +105,7 @@
 		{
 			ISJourneyChallengeGoalResult result = new ISJourneyChallengeGoalResult(goals[i]);
 			__goalResults.Add(result);
+			__whitewashMisses.Add(0);
 		}
 	}
 	
@@ -134,13 +148,25 @@
 			{
 				trickDone(_event);
 			}
+			else
+			{
+				trickMissed(_event);
+			}
 			break;
 			
 		case "turn_done":
-			// Ignore turn if done in the whitewash or if it is invalid (ex: completed after waiting too much)
-			if (!__trickInWhitewash && _event.turn_isValid())
-			{
-				turnDone(_event);
+			// Ignore turn if it is invalid (ex: completed after waiting too much)
+			if (_event.turn_isValid())
+			{
+				// A turn done in the whitewash does not count, it is only kept as a miss
+				if (!__trickInWhitewash)
+				{
+					turnDone(_event);
+				}
+				else
+				{
+					turnMissed(_event);
+				}
 			}
 			break;
 
@@ -309,6 +335,40 @@
 	}
 	
 	//--------------------------------------------------------------------------
+	// WHITEWASH MISSES
+	//--------------------------------------------------------------------------
+	
+	protected void turnMissed(YREngineRunEvent _event)
+	{
+		addWhitewashMiss(findFirstTrickGoalFromType("step_trick_number", _event.turn_getStep()));
+	}
+	
+	protected void trickMissed(YREngineRunEvent _event)
+	{
+		// Trick number
+		string code = _event.trick_getCode();
+		addWhitewashMiss(findFirstTrickGoalFromType("trick_number", code));
+		// Trick timing (only a miss if the timing was good enough)
+		ISJourneyChallengeGoalResult result = findFirstTrickGoalFromType("trick_timing", code);
+		if (result != null && YRTimingCalculator.ConvertTiming(_event.trick_getTiming()) >= result.getThreshold())
+		{
+			addWhitewashMiss(result);
+		}
+		// Trick in barrel
+		if (_event.trick_getBarrelDepth() >= 1)
+		{
+			addWhitewashMiss(findFirstTrickGoalFromType("trick_number_barrel", code));
+		}
+	}
+	
+	protected void addWhitewashMiss(ISJourneyChallengeGoalResult _result)
+	{
+		// Nothing is lost if no goal matches or if the goal is already complete
+		if (_result == null || _result.getStatus() == 4) return;
+		__whitewashMisses[__goalResults.IndexOf(_result)]++;
+	}
+	
+	//--------------------------------------------------------------------------
 	// UPDATE RESULT
 	//--------------------------------------------------------------------------
 	protected void updateLength(float _dt)
